The MVCB interface verification page decides what to do with a whole array of external messages by looking at the first one only. If that one is meant for the panel, everything after it is lost. If it is not, panel messages further back never reach the panel. Senders should be able to mix both kinds in one array. Every panel-specific message should be applied to the panel in array order, and all others should then go together to the common page handling. An empty array should also be left to the common handling instead of failing with an index error.

SetMessagesFromExternal receives an array, but it only ever reads eventMessages[0]. That element is cast to EventInfo and its InfoId is compared with three ids: AdjustWarningLabelHeight, UpdateTooltipText and EnablingOfCbClosedFeedbackTestCheckBoxes. On a match, the switch runs for that one message and the method ends. Otherwise the whole array goes to the base method. The routing decision is made once per array, although it really belongs to each message.

Two kinds of loss follow. Take an array holding an UpdateTooltipText message and then a common message. Today the first matches, the switch handles it, and the common message is never looked at because the else branch is not taken. With the new lines the tooltip message is applied to the panel and the base method is called with an array of length one holding the common message.

Now reverse the order: a common message first, then AdjustWarningLabelHeight. Today the condition is false, so both go to the base method and this presenter never calls the panel for the second one. The base class probably does nothing useful with an id that is specific to this panel, though that would have to be checked there. With the new lines the height message reaches the panel's switch, and the base method gets only the common message.

The natural shape is a helper that takes one message and says whether it belonged to the panel, with the public method looping over the array and collecting what the helper declines. I can then use the switch itself as the test. A default label returning false covers every unknown id, so the separate condition that repeats the three ids is no longer needed. That also removes a trap: a case added to the switch alone would be unreachable today, because the id has to be listed in the condition as well.

I considered calling the base method once per declined message inside the loop, which would preserve the exact interleaving of the two kinds. I decide against it because the base method takes an array and may well treat its elements as belonging together. Splitting an array that arrives there whole today could change the result for pages that send only common messages. Collecting the declined messages and passing them on in one call keeps them grouped and in their relative order. The price is that panel messages are applied before the common ones, even if they stood behind them.

For an array without any panel message I want no difference at all. If the number of collected messages equals the length of the input, nothing was taken out, so I hand over the original eventMessages reference and not a copy. If some were taken out and some remain, the base method gets the new, shorter array. If all of them were for the panel, the base method is not called, which matches what happens today for a single panel message.

The odd elements need care. A null element, or one that is not an EventInfo, makes the cast yield null, and the helper returns false, so it is passed on just as a null first message is today. An EventInfo with a null InfoId matches no case label and falls to the default. An empty array currently throws IndexOutOfRangeException on the first access. In the new method the loop does nothing, both counts are zero, and the base method receives the empty array, so the outcome is whatever the common handling makes of it. A null array still throws NullReferenceException at the loop.

The panel creates this presenter with itself as the argument and keeps it, so neither the constructor nor the signature of the overridden method should move. The helper can stay private. The comments that say only the first message counts, and that an empty array throws, become false and have to go. The class summary and the parameter description should say that mixed arrays are allowed, since a sender would otherwise have no reason to expect it. The list needs System.Collections.Generic, which becomes one more using directive.

Tests should pin down both mixed orders, checking the panel call as well as the exact array the base method sees. Two panel messages in one array should both be applied, in order, with no base call. An array of only common messages should arrive at the base method as the same instance, and an array with a null element beside a panel message should pass the null on. An empty array should reach the base method once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaveVo.CommissioningAssistant;
 using KernelInterfaces.Techno;
 using UIMessagesLibrary.UISpecificMessages;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Passes the panel-specific messages to the MVCB interface verification panel and leaves all
-    /// others to the common page handling.
+    /// others to the common page handling. Both kinds may arrive in the same array.
     /// </summary>
     public class MvcbInterfaceVerificationHmiPresenter : CABaseHMIPresenter
     {
@@ -32,20 +33,49 @@
         }
 
         /// <summary>
-        /// Set the messages from an external resource.
+        /// Set the messages from an external resource. Panel-specific messages are applied to the
+        /// panel in array order, the remaining ones are then passed on together to the base
+        /// handling.
         /// </summary>
-        /// <param name="eventMessages">An array of messages to apply.</param>
+        /// <param name="eventMessages">
+        /// An array of messages to apply. Panel-specific and common messages may be mixed.
+        /// </param>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Only the first message decides the routing. If it is handled here, any further
-            // messages in the array are ignored. An empty array throws IndexOutOfRangeException.
-            var message = eventMessages[0] as EventInfo;
-            // Any other id, a null first message or one that is not an EventInfo goes to the base
+            var remainingMessages = new List<UiEventMessage>();
+            foreach (var eventMessage in eventMessages)
+            {
+                if (!TryApplyPanelMessage(eventMessage))
+                {
+                    remainingMessages.Add(eventMessage);
+                }
+            }
+
+            if (remainingMessages.Count == eventMessages.Length)
+            {
+                // Nothing was meant for this panel, which includes an empty array. The base
+                // handling gets the array as it came.
+                base.SetMessagesFromExternal(eventMessages);
+            }
+            else if (remainingMessages.Count > 0)
+            {
+                base.SetMessagesFromExternal(remainingMessages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies a message to the MVCB interface verification panel if it is specific to it.
+        /// </summary>
+        /// <param name="eventMessage">The message to apply.</param>
+        /// <returns>
+        /// <c>true</c> if the message is panel-specific, otherwise <c>false</c>.
+        /// </returns>
+        private bool TryApplyPanelMessage(UiEventMessage eventMessage)
+        {
+            var message = eventMessage as EventInfo;
+            // Any other id, a null message or one that is not an EventInfo is left to the base
             // handling.
-            if (message != null &&
-                (message.InfoId == "AdjustWarningLabelHeight" || 
-                 message.InfoId == "UpdateTooltipText" || 
-                 message.InfoId == "EnablingOfCbClosedFeedbackTestCheckBoxes"))
+            if (message != null)
             {
                 switch (message.InfoId)
                 {
@@ -72,12 +102,14 @@
                             m_MvcbInterfaceVerificationPanel.EnablingOfCbClosedFeedbackTestCheckBoxes(visibility);
                         }
                         break;
+                    default:
+                        return false;
                 }
+
+                return true;
             }
-            else
-            {
-                base.SetMessagesFromExternal(eventMessages);
-            }
+
+            return false;
         }
     }
 }
